A page break's paginator can report a split state that belongs to an earlier page. When `Split` is called while the break lies at or beyond the available height, nothing is decided, so `SplitState` keeps the answer from the previous call. A break that once fitted and was then moved further down still claims to fit, which could end a page in the wrong place. After every `Split` call the reported state should describe that call only. A break that is not reached should report what a paginator reports before its first split. Results for breaks that are reached must not change.

The job of `Split` here is small: it compares the break's position with the height on offer and leaves the answer in `SplitState`. It hands back an empty sequence in every case, so the state is the only thing a caller can learn from it. That makes the correctness of the state matter more than in a paginator that also returns parts.

Today there are two branches. A position below 1 sets `EmptyContainer`, and otherwise a position below `currentAvailableHeight` sets `PartFit`. There is no third branch. When the position is at or past the available height, the method falls through without touching `SplitState`, and the property keeps whatever it held before.

On a first call that is harmless, because the property still has the default value of its enum. That value is in effect how the class says that the break has not been reached. The trouble starts when the same paginator is split more than once, and `DisplaceBy` exists so that the break can move, with `Split` then comparing the new position.

Take a break at 300 with 800 available. 300 is not below 1 but is below 800, so the state becomes `PartFit`, which is right. Now the break is displaced by 600, so it sits at 900, and `Split` is called again with 800. Neither condition holds, and under the present lines `SplitState` still reads `PartFit`, although the break lies 100 pixels past the end of the space. Under the new lines the same second call finds the break not reached and the property returns the default.

The same happens with the other value. A break at 0.5 gives `EmptyContainer`. Displace it by 400 to 400.5, split with 200 available, and the present code still says `EmptyContainer`, as if the break sat at the top of the page. The new code again gives the default state. In both cases the wrong answer comes from an earlier call.

The shortest repair would be an `else` that assigns the default. It would work, but it leaves the enum's default value as an unnamed signal in the middle of the method, and the rule that every path must assign remains something the next editor has to remember. I prefer to separate the two questions that are mixed here: where the break lies relative to the page, and how that is reported to the outside.

So I introduce a private `BreakPlacement` with three values: not reached, at the top of the page, and on the page. `LocateBreak` answers the first question and must return a value on every path, so the compiler enforces what is missing today. `GetSplitState` answers the second. `Split` only stores the placement, and `SplitState` is read from it, so no separate state is left that could lag behind.

For the not reached case I return `default( PaginatorSplitState )` instead of a named member. The property starts at that value today, and a first call that does not reach the break leaves it there, so whoever handles that outcome now handles exactly this value. Naming a member would mean assuming which one is the default, and if that assumption were wrong the first-call result would change too.

The order of the checks has to stay. The top-of-page test comes first and wins even if the available height is smaller still: a break at 0.5 with 0.2 available reports `EmptyContainer` now and must go on doing so. This is the rule that keeps an additional page from being appended in the viewer, so I carry that explanation over to the place where the check now lives.

The bounds stay strict as well. A break at exactly 1 with 800 available is not at the top, so it is `PartFit`. A break at exactly 800 with 800 available is not on the page, since the comparison is less than, and it counts as not reached. The literal 1 becomes a named constant of type double, which compares the same way. A position that is not a number fails both comparisons, as it does now, and ends up as not reached.

I also thought about having `SplitState` compute its answer directly from the current position. That would remove the stored field, but the property would need to remember the available height, and it would change its answer as soon as `DisplaceBy` ran. A host may well split first, displace afterwards and only then read the state. Storing the placement keeps the present timing: displacement moves the position and the state changes only at the next `Split`. I note that in the comment on `DisplaceBy`, because it is easy to assume otherwise.

For the same reason I do not reset anything inside `DisplaceBy`. It would cure the stale value in the examples above, but not the case where the break stays put and the next call simply offers less room: a break at 300 that fitted into 800 and is then offered 200. The decision depends on both the position and the height, and `Split` is the one place where both are known.

For callers, the visible difference is limited to a repeated `Split` that does not reach the break after an earlier one did. Code that relied on the old answer lingering would notice, which is probably nobody's intention, but the host loop that reads `SplitState` should still be checked for it. The setter was private, so turning the property into a computed one takes nothing away from other classes. The constructor sets the placement to not reached explicitly, so that the state before the first split is a stated choice.

A test should pin down sequences more than single calls. Split at 300 with 800 and expect `PartFit`, displace by 600, read the state once more and expect it unchanged, then split with 800 and expect the default. A second sequence should start at 0.5 and move out of reach in the same way, and a third should keep the position and shrink the height. Alongside those, single calls at 0.5, 1, 799 and 800 with 800 available fix the bounds, and each call should still return no items and a total height of 0.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// A page break has no height and contributes no items to a page body. It only reports a split
-	/// state.
+	/// state, and that state always belongs to the latest Split call. A break which that call did not
+	/// reach reports the default state, whatever was reported for an earlier page.
 	/// </summary>
 	internal class PageBreakPaginator : IReportItemPaginator
 	{
@@ -22,8 +23,18 @@
 			// Nothing needs building, so the paginator is finished from the start. The host is
 			// only checked for null.
 			this.BuildState = PaginatorBuildState.Finished;
+			// No page has been offered yet.
+			this.placement = BreakPlacement.NotReached;
 		}
 		#endregion // Constructors
+
+		#region Fields
+		// A break positioned below this value counts as being at the top of the page.
+		private const double TopOfPageLimitInPx = 1.0;
+
+		// Where the latest Split call found the break.
+		private BreakPlacement placement;
+		#endregion // Fields
 
 		#region Properties
 		#endregion // Properties
@@ -36,7 +47,44 @@
 			return new PageBreakPaginator( (PageBreak) item, host );
 		}
 
+		/// <summary>
+		/// Translates the placement of the break into the state reported to the host.
+		/// </summary>
+		private static PaginatorSplitState GetSplitState( BreakPlacement placement )
+		{
+			switch( placement )
+			{
+				case BreakPlacement.TopOfPage:
+					return PaginatorSplitState.EmptyContainer;
+				case BreakPlacement.OnPage:
+					return PaginatorSplitState.PartFit;
+				default:
+					// Same state as before the first Split call.
+					return default( PaginatorSplitState );
+			}
+		}
+
 		#endregion // Static
+
+		/// <summary>
+		/// Finds where the break lies in relation to the space that is available on the page.
+		/// </summary>
+		private BreakPlacement LocateBreak( double availableHeight )
+		{
+			// The top of the page is checked first, however little space is available.
+			// This prevents additional page from being appended in the XamReportViewer.
+			if( this.Item.PositionYInPx < TopOfPageLimitInPx )
+			{
+				return BreakPlacement.TopOfPage;
+			}
+
+			if( this.Item.PositionYInPx < availableHeight )
+			{
+				return BreakPlacement.OnPage;
+			}
+
+			return BreakPlacement.NotReached;
+		}
 		#endregion // Methods
 
 		#region IReportItemPaginator
@@ -55,10 +103,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The outcome of the latest Split call.
+		/// </summary>
 		public PaginatorSplitState SplitState
 		{
-			get;
-			private set;
+			get
+			{
+				return GetSplitState( this.placement );
+			}
 		}
 
 		public double Height
@@ -99,19 +152,8 @@
 		{
 			totalHeight = 0.0;
 
-			// A break at or near the top of a page (below 1 pixel) reports an empty container, so
-			// no extra page is added.
-			if( this.Item.PositionYInPx < 1 )
-			{
-				// We are adding a PageBreak on position 0 or less.
-				// This prevents additional page from being appended in the XamReportViewer.
-				this.SplitState = PaginatorSplitState.EmptyContainer;
-			}
-			else if( this.Item.PositionYInPx < currentAvailableHeight )
-			{
-				// This PageBreak is to be added on first Split call.
-				this.SplitState = PaginatorSplitState.PartFit;
-			}
+			// Every call decides anew, so that nothing is carried over from an earlier page.
+			this.placement = this.LocateBreak( currentAvailableHeight );
 
 			// We do not want to return this as part of the PageBody.
 			return Enumerable.Empty<ReportItem>();
@@ -119,7 +161,7 @@
 
 		/// <summary>
 		/// Displacement moves the break's position, which Split then compares against the available
-		/// height.
+		/// height. The split state that was already reported stays as it is until that call.
 		/// </summary>
 		public void DisplaceBy( double displacement )
 		{
@@ -128,5 +170,22 @@
 
 		#endregion // Methods
 		#endregion // IReportItemPaginator
+
+		#region Nested types
+		/// <summary>
+		/// The position of a break in relation to the page being filled.
+		/// </summary>
+		private enum BreakPlacement
+		{
+			// The break lies at or beyond the end of the available space.
+			NotReached,
+
+			// The break lies at the top of the page, where it has no effect.
+			TopOfPage,
+
+			// The break lies within the available space and ends the page.
+			OnPage
+		}
+		#endregion // Nested types
 	}
 }
